Date and time tokens in one output file name can come from different moments. Each token reads the clock by itself, and replacement, prepend and append texts are expanded one after another with a one-second pause in each. Around midnight a name can pair yesterday's {DATE} with today's {TIME}, or mix {YEAR}, {MONTH} and {DAY} into a date that never was, which misleads anyone sorting or searching by name. All of these tokens in a single name should show the same moment, namely when naming of that document begins, so {TIME} will read slightly earlier than today. Token formats must stay as they are.

ParseRenameTemplate asks for DateTime.Now separately for every token. {YEAR}, {MONTH} and {DAY} each take their own reading, and the month and day expressions even read the clock twice, once to test the length and once to print the value. {DATE} takes another. Then the thread sleeps for 1000 milliseconds, and only after that does {TIME} get its value. So a template with both {DATE} and {TIME} never describes one instant: the two halves are always at least a second apart.

{TIME} is also inconsistent within itself. The millisecond is read first and the long time string comes from a later reading. If the first reading falls at 14:05:09.999 and the second just after the next second begins, then in a 24-hour culture the token becomes 14-05-10-0999, which is almost a full second ahead of both readings. With a single value it is 14-05-09-0999.

The wider cause sits in GetOutputFileName. A name is put together from up to three kinds of template: the destinations of the replacements, the prepend text and the append text. Each one is a separate call to ParseRenameTemplate with its own pause, so the gap grows with every part that is switched on. Fixing the readings inside the parser alone would make one template coherent but would still leave the prepend and append texts at different moments.

Take PrependText "{DATE}_", AppendText "_{TIME}", barcode text INV7 and a culture that writes dates as 31.12.2024, with naming starting at 23:59:59.400 on 31 December. Today the prepend text takes the date before its pause, and the append text takes its time after a second pause, so the result is roughly 31.12.2024_INV7_00-00-01-0400. Read literally, that document belongs almost a day earlier than it does. With one shared moment the name is 31.12.2024_INV7_23-59-59-0400. The bare date tokens can go wrong too: for "{YEAR}{MONTH}{DAY}", if midnight falls between the first and second readings, the present code can yield 20240101 when the day is either 20241231 or 20250101.

I therefore read the clock once in GetOutputFileName, before any part is expanded, and hand that DateTime to everything that expands a template for the name. ParseRenameTemplate takes it as a parameter and stops consulting the clock for its tokens. Making the parameter required is deliberate: the method is private, so every call has to say which moment it means, and a forgotten one fails to compile instead of quietly falling back to the current time.

Another route would be to join prepend text, name and append text into one string and expand it in a single call. I reject it because the base name would then be treated as a template as well, so a barcode that happens to contain a token would suddenly be expanded, and the rule that prepend and append text are not subject to replacements would be harder to keep. Passing the moment along leaves the order of the steps alone.

ApplyFileNameReplacements is internal, so other code in the assembly could call it with its present four arguments. I keep that form and let it pass one reading to a private overload that carries the timestamp. Such a caller gets one moment for its whole list of replacements, which is already better than one per token. The main callers reach this logic through ResolveOutputPath and GetErrorFilePath, and neither needs a different signature.

The pause needs some thought, because it looks like the thing that separates names built in quick succession, and it probably exists for that. I leave it where it is. Any name that uses a time token goes through at least one parse and so waits at least a second after its timestamp is taken, which means the next name made on the same thread starts with a timestamp at least a second later, barring a clock adjustment. Names built on parallel threads could already land on the same millisecond, and the pause offers them no more and no less than before.

One visible difference remains: {TIME} now shows when naming began and not a moment after one or more pauses, so it reads at least a second earlier than it would today. I think that is the more honest value, and no format moves with it. Month and day keep their leading zero, {DATE} still follows the current culture through ToShortDateString, {TIME} still swaps colons for dashes and ends in a four-digit millisecond, and the clock is still the local one.

A test does not have to wait for midnight. With PrependText "{TIME}_" and AppendText "_{TIME}", the two time strings in the resulting name must be identical; under the present code they are at least a second apart, so that check fails reliably today. A second case should add a replacement whose Destination holds {TIME} and expect the same string in all three positions. A third can name two documents in a row and confirm that their times still differ.

@@ -28,24 +28,25 @@
         /// </summary>
         static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Parses the rename template.
-        /// </summary>
-        private static string ParseRenameTemplate(QueueData queue, string template, string filepath, SplitCommandTableModel splitRow, bool firstPage)
+        /// Parses the rename template. All date and time tokens are filled in from the given
+        /// timestamp, so templates parsed with the same timestamp show the same moment.
+        /// </summary>
+        private static string ParseRenameTemplate(QueueData queue, string template, string filepath, SplitCommandTableModel splitRow, bool firstPage, DateTime timestamp)
         {
             // Tokens are replaced by exact, case-sensitive text, so a template without any tokens
             // comes back unchanged.
             logger.Debug("Parsing Rename Template: " + template + "...");
-            // Each date token reads the local clock on its own; {YEAR} gives four digits, for
-            // example 2024.
-            template = template.Replace("{YEAR}", DateTime.Now.Year.ToString());
+            // The date tokens use the timestamp and never read the clock themselves; {YEAR} gives
+            // four digits, for example 2024.
+            template = template.Replace("{YEAR}", timestamp.Year.ToString());
             // Months below ten get a leading zero, so March becomes "03" while November stays
             // "11"; {DAY} below does the same for the day.
-            template = template.Replace("{MONTH}", DateTime.Now.Month.ToString().Length == 1 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString());
-            template = template.Replace("{DAY}", DateTime.Now.Day.ToString().Length == 1 ? "0" + DateTime.Now.Day.ToString() : DateTime.Now.Day.ToString());
+            template = template.Replace("{MONTH}", timestamp.Month.ToString().Length == 1 ? "0" + timestamp.Month.ToString() : timestamp.Month.ToString());
+            template = template.Replace("{DAY}", timestamp.Day.ToString().Length == 1 ? "0" + timestamp.Day.ToString() : timestamp.Day.ToString());
             // ToShortDateString follows the current culture, so the result may contain '/' or
             // other separators that are later caught by ReplaceInvalidCharacters or the
             // invalid-name check.
-            template = template.Replace("{DATE}", DateTime.Now.ToShortDateString());
+            template = template.Replace("{DATE}", timestamp.ToShortDateString());
             // Blocks the calling thread for one second on every call, so every template parse,
             // whether replacement, prepend or append, adds at least that delay.
             System.Threading.Thread.Sleep(1000);
@@ -73,10 +74,11 @@
             }
 
             // The "0000" format pads the millisecond to four digits, so 42 becomes "0042".
-            string millisecond = DateTime.Now.Millisecond.ToString("0000");
+            // It belongs to the same reading as the seconds below, so the two always fit together.
+            string millisecond = timestamp.Millisecond.ToString("0000");
             // Colons are swapped for dashes so the time can sit in a file name; "14:05:09" with 42
             // ms gives "14-05-09-0042".
-            template = template.Replace("{TIME}", DateTime.Now.ToLongTimeString().Replace(":", "-") + "-" + millisecond);
+            template = template.Replace("{TIME}", timestamp.ToLongTimeString().Replace(":", "-") + "-" + millisecond);
             template = template.Replace("{FILENAME}", Path.GetFileNameWithoutExtension(filepath));
 
             // The checksum is an MD5 hash of the file's bytes, so filepath must point to a
@@ -104,6 +106,17 @@
         /// </summary>
         internal static void ApplyFileNameReplacements(QueueData queue, ref string outputFilename, SplitCommandTableModel splitRow, bool firstPage)
         {
+            // A caller without a timestamp of its own gets one reading of the local clock for the
+            // whole list of replacements.
+            ApplyFileNameReplacements(queue, ref outputFilename, splitRow, firstPage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the file name replacements, filling in date and time tokens from the given
+        /// timestamp.
+        /// </summary>
+        private static void ApplyFileNameReplacements(QueueData queue, ref string outputFilename, SplitCommandTableModel splitRow, bool firstPage, DateTime timestamp)
+        {
             // Replacements run in list order on the current name, so a later entry sees the text
             // produced by earlier ones.
             foreach (Replacement repl in queue.ConfigData.FileNameReplacements)
@@ -112,7 +125,7 @@
                 // queue's source file before every occurrence of Source is swapped.
                 if (outputFilename.Contains(repl.Source))
                 {
-                    string replacementString = ParseRenameTemplate(queue, repl.Destination, queue.FilePath, splitRow, firstPage);
+                    string replacementString = ParseRenameTemplate(queue, repl.Destination, queue.FilePath, splitRow, firstPage, timestamp);
                     outputFilename = outputFilename.Replace(repl.Source, replacementString);
                 }
             }
@@ -168,6 +181,12 @@
             // and appended text.
             logger.Debug("Getting Output File Name for " + barcodeText + "...");
 
+            // The local clock is read once per name, so date and time tokens agree across the
+            // replacements, prepend and append text even when midnight passes in between. The
+            // pause in ParseRenameTemplate comes after this reading and still keeps the times of
+            // consecutive names apart.
+            DateTime timestamp = DateTime.Now;
+
             // The base name is either the source file's name without extension or the barcode
             // text, depending on UseOriginalFileName.
             string outputFilename = queue.ConfigData.UseOriginalFileName ? Path.GetFileNameWithoutExtension(queue.FilePath) : barcodeText;
@@ -183,7 +202,7 @@
             //replacements
             if (queue.ConfigData.FileNameReplacements.Count > 0)
             {
-                ApplyFileNameReplacements(queue, ref outputFilename, splitRow, firstPage);
+                ApplyFileNameReplacements(queue, ref outputFilename, splitRow, firstPage, timestamp);
             }
 
             //Prepend
@@ -192,13 +211,13 @@
                 // Prepend and append text are templates too, so each adds the one-second pause
                 // from ParseRenameTemplate; they are added after replacements and so are not
                 // subject to them.
-                outputFilename = ParseRenameTemplate(queue, queue.ConfigData.PrependText, queue.FilePath, splitRow, firstPage) + outputFilename;
+                outputFilename = ParseRenameTemplate(queue, queue.ConfigData.PrependText, queue.FilePath, splitRow, firstPage, timestamp) + outputFilename;
             }
 
             //Append
             if (queue.ConfigData.Append)
             {
-                outputFilename += ParseRenameTemplate(queue, queue.ConfigData.AppendText, queue.FilePath, splitRow, firstPage);
+                outputFilename += ParseRenameTemplate(queue, queue.ConfigData.AppendText, queue.FilePath, splitRow, firstPage, timestamp);
             }
 
             if (queue.ConfigData.ReplaceInvalidCharacters)
